The import result dialog captures the client area and the rectangles of its comment list, the ID 1 control and checkbox 1011 when it initialises. Its size handler then ignores them and only does default processing. When the user enlarges or maximises the dialog, the list keeps its original size and the controls along the bottom stay where they were, leaving empty space.

Resizing should reflow the layout from those captured rectangles:
- The comment list grows with the client area.
- Control 1 keeps its place relative to the lower right corner.
- Checkbox 1011 keeps its place relative to the bottom edge.

Minimising, sizing below the initial size, or a size event before the layout is captured must leave the controls untouched.

OnInitDialog already does the preparatory work for a resizable layout. After the base dialog initialisation it stores the client rectangle in m_rectClient and the window rectangle in m_rectCurrent. It also takes the window rectangles of m_Kommenteringslista, m_Uppratta and m_MappenTyp into m_rectList, m_rectExportPath and m_rectMapType, and converts those three into client coordinates with ScreenToClient. OnSize never reads any of it. It calls Default and returns, and its own summary says the captured rectangles are not used to move the controls. Whatever the user does to the frame, the controls stay at the positions the template gave them.

The cause is plain: the data is captured but the step that consumes it is missing. The fix belongs in OnSize, because that is where the new client size arrives as cx and cy. It is also the only handler in this class that already receives size changes, so no message map entry has to change.

The rule I want is anchoring relative to the initial layout. The horizontal growth is cx minus the initial client width, m_rectClient.right minus m_rectClient.left, and the vertical growth is the same with cy and the heights.

Each control gets one of three treatments:
- The comment list keeps its top-left corner and takes the whole growth in both directions, because it is the part of the dialog that benefits from more room.
- The control with ID 1 keeps its size and moves by both growths, so it stays the same distance from the lower right corner, where a dialog's confirming button normally sits.
- Checkbox 1011 keeps its size and horizontal position and only moves down, so it stays the same distance from the bottom edge.

An alternative is to scale every rectangle proportionally to the new client size. I reject that because it would also stretch the button and the checkbox, which look wrong at odd sizes. Anchoring keeps fixed-size controls fixed and lets only the list absorb the space. I also prefer computing from the captured initial rectangles each time over reading the current control positions and applying incremental deltas. Incremental moves accumulate rounding and clamping drift, while recomputing from the baseline always gives the same result for the same cx and cy.

Shrinking needs a decision. If the client area becomes smaller than the initial one, a negative growth would give the list a negative or tiny width and push the bottom controls over the list. I clamp each growth at zero, so any size below the initial one keeps the initial layout and the dialog simply clips. Preventing the frame from being dragged that small would need a minimum-size message handler wired into the message map, which this class does not own here. Clamping is the local, safe behaviour.

A minimised window reports nType 1 with a client area of 0 by 0. Applying the layout then would be harmless after clamping, but it would still call MoveWindow three times for nothing. It also risks a visible jump on restore, so OnSize returns early for nType 1. Restore and maximise come through as their own size events and lay the controls out correctly.

The other edge case is timing. A dialog can probably receive a size event before OnInitDialog has captured anything, while the member control wrappers are not yet attached and m_rectClient is still empty. I guard with a small check that all three control handles are non-null and that the captured client area has a positive width and height. Before initialisation either the handles are null or the client rectangle is empty, so OnSize does nothing beyond Default. The controls are attached by the base OnInitDialog through DoDataExchange before the rectangles are captured, and nothing between those two steps resizes the dialog. Once the check passes, the baseline is therefore complete.

The actual moving goes through one helper that takes a window handle, the initial left, top, right and bottom, an offset pair and a growth pair, and calls MoveWindow with repaint enabled. Passing the four coordinates as integers keeps the helper independent of the exact rectangle type of the members. The growth computation is a second tiny helper that returns the difference or zero, so the clamping rule lives in one place. All of this stays in the same static, self-pointer style as the rest of the class.

Default still runs first in OnSize, exactly as today, so whatever the base window processing does for a size change is unchanged. m_rectCurrent remains captured in screen coordinates and is not used by the layout. The new code reads only the client-space rectangles, which is why the comment in OnInitDialog about the conversion now also says that OnSize places the controls from them. OnSize's summary, which currently says the rectangles are not used, has to be rewritten because it becomes false.

Take an example: an initial client area of 400 by 300, m_rectList from (10,10) to (390,240), the ID 1 control from (300,260) to (390,285) and the checkbox from (10,265) to (200,280). Today, maximising to cx 500 and cy 360 only triggers Default, and all three controls remain at those coordinates with 100 pixels of blank space to the right and 60 below. With the new lines, dx is 100 and dy is 60, and the three controls are placed as follows:
- The list is moved to (10,10) with width 480 and height 290.
- Control 1 goes to (400,320), still 90 by 25.
- The checkbox goes to (10,325), still 190 by 15.

A second example is shrinking to cx 350 and cy 280. Both differences are negative, so both growths clamp to zero and the controls are placed exactly at their captured rectangles. Minimising with nType 1 returns right after Default.

A test should fix the following:
- The computed rectangles for a larger size, with the list stretched, control 1 shifted by both growths and the checkbox shifted only vertically.
- The initial rectangles for a smaller size.
- No moves at all for nType 1.
- No moves when the handles are null or the client rectangle is empty.
- Repeated size events with the same cx and cy give identical placements, which confirms the layout is computed from the baseline rather than accumulated.

@@ -1008,7 +1008,8 @@
         GetWindowRect(self->m_Uppratta.m_hWnd, &self->m_rectExportPath);
         GetWindowRect(self->m_MappenTyp.m_hWnd, &self->m_rectMapType);
         // The three control rectangles are converted into the dialog's client coordinates;
-        // m_rectCurrent stays in screen coordinates.
+        // m_rectCurrent stays in screen coordinates. Together with m_rectClient these client
+        // rectangles are the initial layout that OnSize places the controls from.
         ScreenToClient((CWnd*)self, &self->m_rectList);
         ScreenToClient((CWnd*)self, &self->m_rectExportPath);
         ScreenToClient((CWnd*)self, &self->m_rectMapType);
@@ -1031,12 +1032,82 @@
     }
 
     /// <summary>
-    /// Size changes go only to default window processing; the captured rectangles are not used here
-    /// to move the controls.
+    /// Default window processing runs first; the controls are then placed again from the rectangles
+    /// captured in OnInitDialog. The list grows with the client area, control 1 keeps its distance
+    /// to the lower right corner and control 1011 keeps its distance to the bottom edge. A minimised
+    /// dialog, or one whose layout is not captured yet, is left as it is, and a client area smaller
+    /// than the initial one keeps the initial layout.
     /// </summary>
     internal static void OnSize(CImportResultat* self, uint nType, int cx, int cy)
     {
         Default((CWnd*)self);
+        // nType 1 is a minimised window; its 0 by 0 client area says nothing about the layout.
+        if (nType == 1u)
+            return;
+        if (!IsLayoutCaptured(self))
+            return;
+        // The growth is measured against the initial client area every time, so the same size
+        // always gives the same placement and nothing accumulates between size events.
+        int dx = LayoutGrowth(cx, self->m_rectClient.right - self->m_rectClient.left);
+        int dy = LayoutGrowth(cy, self->m_rectClient.bottom - self->m_rectClient.top);
+        // The list keeps its top-left corner and takes the whole growth in both directions.
+        MoveAnchored(self->m_Kommenteringslista.m_hWnd,
+            self->m_rectList.left, self->m_rectList.top, self->m_rectList.right, self->m_rectList.bottom,
+            0, 0, dx, dy);
+        // Control 1 keeps its size and follows the lower right corner.
+        MoveAnchored(self->m_Uppratta.m_hWnd,
+            self->m_rectExportPath.left, self->m_rectExportPath.top, self->m_rectExportPath.right, self->m_rectExportPath.bottom,
+            dx, dy, 0, 0);
+        // Control 1011 keeps its size and horizontal position and follows the bottom edge.
+        MoveAnchored(self->m_MappenTyp.m_hWnd,
+            self->m_rectMapType.left, self->m_rectMapType.top, self->m_rectMapType.right, self->m_rectMapType.bottom,
+            0, dy, 0, 0);
+    }
+
+    /// <summary>
+    /// The layout counts as captured once all three controls are attached and the initial client
+    /// area has a positive width and height; a size event that arrives before OnInitDialog finds
+    /// either null handles or an empty client rectangle.
+    /// </summary>
+    internal static bool IsLayoutCaptured(CImportResultat* self)
+    {
+        if (self->m_Kommenteringslista.m_hWnd == null)
+            return false;
+        if (self->m_Uppratta.m_hWnd == null)
+            return false;
+        if (self->m_MappenTyp.m_hWnd == null)
+            return false;
+        if ((self->m_rectClient.right - self->m_rectClient.left) <= 0)
+            return false;
+        if ((self->m_rectClient.bottom - self->m_rectClient.top) <= 0)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how much larger current is than initial, or 0 when it is not larger: current 500
+    /// with initial 400 gives 100, and current 350 gives 0, so the controls never shrink below
+    /// their initial size.
+    /// </summary>
+    internal static int LayoutGrowth(int current, int initial)
+    {
+        int growth = current - initial;
+        if (growth < 0)
+            growth = 0;
+        return growth;
+    }
+
+    /// <summary>
+    /// Places a control at its initial rectangle shifted by offsetX and offsetY and enlarged by
+    /// growX and growY, and lets it repaint at the new position.
+    /// </summary>
+    internal static void MoveAnchored(HWND__* hWnd, int left, int top, int right, int bottom, int offsetX, int offsetY, int growX, int growY)
+    {
+        int x = left + offsetX;
+        int y = top + offsetY;
+        int width = (right - left) + growX;
+        int height = (bottom - top) + growY;
+        MoveWindow(hWnd, x, y, width, height, 1);
     }
 
     internal static void InsertItem(CImportResultat* self, int nItem, sbyte* lpszItem, int nImage)
